A lookup of interface log entries can match many rows, but only the first one ends up in the object's properties. Anyone who wants the others has to dig through the returned table by column name and repeat the conversions. There is also no direct way to pick out the entries that recorded an error, which is the usual reason to read this log.

Make every row of a lookup result available as a proper log entry, in the same order, with the option of getting only those carrying an error text. Existing lookups must behave exactly as they do today.

Today consultar fills a DataTable and, when it holds at least one row, copies Rows[0] into id, origin, source, filename, process_date, process_by and error_log. Everything after the first row is reachable only through the returned table. A caller who wants the second entry has to know the column names and repeat the Convert.ToInt64 and Convert.ToDateTime calls that already sit inside consultar. The knowledge of how a row becomes an entry exists in the class, but it is welded to index zero.

Take a lookup by filename that returns two rows: id 7 with an empty error_log, and id 8 with error_log "columna faltante". Under the present lines the object ends up with id 7 and an empty error text, so judging by its properties the file went through cleanly. The failure sits in Rows[1], and nothing in the object hints at it. With the new lines, consultar still leaves id 7 in the object, but handing its table to leerEntradas gives two entries, 7 then 8, and asking for errors only gives a single entry, 8.

The first step is to pull the row mapping out of consultar into a private method, cargarFila, that takes a DataRow. It belongs next to parametrosSQL, since one turns properties into parameters and the other turns a row into properties. consultar then calls it with dt.Rows[0] under the same row-count check. The conversions move over as they are, in the same order, so the first row yields the same values and the same exceptions as before.

The more tempting design is a method that queries and returns the list in one go. I decide against it for two reasons. The command is defined from myClass and myMetod, and myMetod is probably derived from the method that is running; if so, a new querying method could end up asking for a stored procedure that does not exist. Even calling consultar from inside another method of the class might disturb that lookup, and I would have to check the helper to be sure. Working on a table that consultar has already returned avoids the question entirely.

The second reason is the state of the object. consultar sends the current properties as parameters and then overwrites them with the first row. Running it again on the same object therefore sends id 7 along with the rest, and probably gets a narrower answer than the first call. A method that hid a query would invite exactly that mistake. leerEntradas takes the table as an argument, runs no command and writes only to the new objects, so it can be called twice on one result, once for everything and once for errors, without disturbing the object it is called on.

I also consider having consultar build the whole list each time and expose it as a property. That would convert rows nobody asked for, and a later row with an empty process_date would start to throw inside consultar, where today only the first row is converted. Keeping the conversion on demand means existing callers cannot hit a new failure. It also leaves the return value alone: existing tests count the rows of the returned table and read filename back after a lookup by id, and both keep working.

For the errors-only choice I add a read-only has_error property and an optional soloErrores argument that defaults to false. An entry counts as having an error when error_log holds something other than white space. A DBNull column becomes an empty string through ToString, so it counts as no error, and a column padded with blanks does too. Putting the rule in a property means a single entry loaded by consultar can be asked the same question.

Each new entry gets this object's myConn, so it can be used for a further consultar or registrar. An object made with the parameterless constructor may have no connection yet; leerEntradas does not dereference myConn, so it still works there, but the entries it builds lack a connection as well. I note this in that constructor's comment, next to the existing warning.

One limit stays on purpose. process_date still goes through its text form, so a row with an empty date throws FormatException, and in leerEntradas that stops the whole list, even when the row would have been filtered out for having no error. Substituting a date there would make the same row behave differently depending on which method reads it. The comment about this moves with the conversion so that it stays beside the line it describes.

Tests should pin the two-row example: order and values of both entries, only id 8 with soloErrores set, and the calling object's properties unchanged by leerEntradas. An empty table should give an empty list, and a blank or DBNull error_log should leave has_error false. A case on consultar with several rows should confirm that the first one still fills the properties.

@@ -2,7 +2,8 @@
  * Interfaz_logs holds one log entry with an origin, source, file name, process date, a process_by
  * id and an error text. registrar writes the entry, and consultar reads one back into the
  * properties. Both follow the shared sequence: rebuild myParameterSP from the properties, define
- * the command on myConn, then run it.
+ * the command on myConn, then run it. leerEntradas runs nothing: it turns the rows that consultar
+ * returned into one object each.
  */
 using lanriDor;
 using ABLM.Trakker.Config;
@@ -25,13 +26,22 @@
         public Int64 process_by { get; set; }
         public String error_log { get; set; }
 
+        /// <summary>
+        /// True when error_log holds something other than white space.
+        /// </summary>
+        public bool has_error
+        {
+            get { return !string.IsNullOrWhiteSpace(error_log); }
+        }
+
         #endregion
 
         #region Constructors and Destructor
 
         /// <summary>
         /// myConn is left null here, so it must be assigned through the inherited property before
-        /// registrar or consultar, both of which dereference it.
+        /// registrar or consultar, both of which dereference it. leerEntradas works without it, but
+        /// the entries it builds then have no connection either.
         /// </summary>
         public Interfaz_logs()
         {
@@ -72,6 +82,19 @@
             myParameterSP.Add("@p_error_log", error_log);
         }
 
+        private void cargarFila(DataRow fila)
+        {
+            id = Convert.ToInt64(fila["id"].ToString());
+            origin = fila["origin"].ToString();
+            source = fila["source"].ToString();
+            filename = fila["filename"].ToString();
+            // process_date goes through its text form, so an empty value from DBNull makes
+            // Convert.ToDateTime throw FormatException.
+            process_date = Convert.ToDateTime(fila["process_date"].ToString());
+            process_by = Convert.ToInt64(fila["process_by"].ToString());
+            error_log = fila["error_log"].ToString();
+        }
+
         /// <summary>
         /// Being public, this can run again on a live object, but it resets only source, filename,
         /// process_date and error_log. id, origin and process_by keep their values. "1753-01-01" is
@@ -92,19 +115,34 @@
             parametrosSQL();
             myConn.definirComando(myClass, myMetod, myParameterSP);
             DataTable dt = myConn.llenarTabla();
-            // Zero rows leave every property unchanged. process_date goes through its text form,
-            // so an empty value from DBNull makes Convert.ToDateTime throw FormatException.
+            // Zero rows leave every property unchanged. Only the first row is loaded here; use
+            // leerEntradas for the rest.
             if (dt.Rows.Count > 0)
             {
-                id = Convert.ToInt64(dt.Rows[0]["id"].ToString());
-                origin = dt.Rows[0]["origin"].ToString();
-                source = dt.Rows[0]["source"].ToString();
-                filename = dt.Rows[0]["filename"].ToString();
-                process_date = Convert.ToDateTime(dt.Rows[0]["process_date"].ToString());
-                process_by = Convert.ToInt64(dt.Rows[0]["process_by"].ToString());
-                error_log = dt.Rows[0]["error_log"].ToString();
+                cargarFila(dt.Rows[0]);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Turns the rows returned by consultar into one entry each, in the same order and with
+        /// this object's myConn. With soloErrores, only the entries that have an error text are
+        /// kept. The properties of this object do not change.
+        /// </summary>
+        public List<Interfaz_logs> leerEntradas(DataTable dt, bool soloErrores = false)
+        {
+            List<Interfaz_logs> entradas = new List<Interfaz_logs>();
+            foreach (DataRow fila in dt.Rows)
+            {
+                Interfaz_logs entrada = new Interfaz_logs();
+                entrada.myConn = myConn;
+                entrada.cargarFila(fila);
+                if (!soloErrores || entrada.has_error)
+                {
+                    entradas.Add(entrada);
+                }
+            }
+            return entradas;
         }
 
         #endregion
